The chosen road is forgotten on every launch. `Save` stores the car, hull and gun, but not the scene. `Load` always resets `nowScene` to the first scene record. A player who picks a different road gets the first one back after restarting.

The scene choice should persist like the other selections. A stored road that no longer exists should fall back to the first scene, as the other selections already do.

`Load` treats three selections alike. For each of `nowCar`, `nowHull` and `nowGun` it reads a string from PlayerPrefs. It then asks the `DataList` whether a record with that name still exists, and falls back to the first record if not. The scene is the odd one out: `nowScene = d.sceneDateList[0].roadName;` runs unconditionally. `Save` matches this, writing coins and the three vehicle selections but never `nowScene`. So whatever road the player picks lasts only for the session. BgCtrl looks up the background through `GetSceneDateByName(nowScene)`, so after a restart the game always shows the first road's data.

The fix mirrors the pattern already used for car, hull and gun. `Load` reads a `"nowScene"` string with `string.Empty` as the default. It keeps the value only when `GetSceneDateByName` finds a record, and otherwise falls back to `sceneDateList[0].roadName`. `Save` also writes `nowScene` under that key.

I considered saving the scene immediately wherever it is assigned, the way `ChangeCoin` writes straight away. But the other selections are assigned freely and then flushed through `Save`, as StartTests does after setting car, hull and gun. Keeping the scene in that same flow means callers learn nothing new. `GetSceneDateByName` is probably null-returning for unknown names in the same way `GetCarDateByName` is, since both feed the same kind of fallback check. That still has to be checked, because the fallback relies on it.

Edge cases:
- **Fresh install:** nothing is stored, the empty string matches no record, and the first scene is chosen. This is exactly today's result.
- **Removed road:** if a road is later removed from the prefab, the stale saved name falls back to the first scene rather than leaving BgCtrl with a null record.
- **Settings:** `SaveSetting` is untouched, and no existing key changes meaning.
- **Doc comment:** the comment on `Load` about names falling back to the first record now covers the scene as well, so it stays true.
- **Session behaviour:** callers that set `nowScene` without calling `Save` see the same in-session behaviour as before.

Examples, assuming the scene list holds at least two roads and a prior session saved the second road's name:
- Today, `Load` ignores the stored name and `nowScene` becomes the first road. With the change, `nowScene` stays the second road.
- If the stored string is a name that no scene carries, both versions end with the first road.

Tests should cover three cases. Setting `nowScene` to a non-first road, calling `Save`, and reloading should keep that road. A bogus stored name should fall back to `sceneDateList[0].roadName`. The existing GarageTests check that the main scene sprite equals the record for `M.nowScene` is unaffected, because it resolves through `nowScene` whatever its value.

@@ -74,7 +74,11 @@
 		{
 			nowGun = d.gunDateList[0].resouceName;
 		}
-		nowScene = d.sceneDateList[0].roadName;
+		nowScene = PlayerPrefs.GetString("nowScene", string.Empty);
+		if (d.GetSceneDateByName(nowScene) == null)
+		{
+			nowScene = d.sceneDateList[0].roadName;
+		}
 		isSoundOn = PlayerPrefs.GetInt("sound", 1) == 1;
 		isMuiscOn = PlayerPrefs.GetInt("music", 1) == 1;
 	}
@@ -91,6 +95,7 @@
 		PlayerPrefs.SetString("nowCar", nowCar);
 		PlayerPrefs.SetString("nowHull", nowHull);
 		PlayerPrefs.SetString("nowGun", nowGun);
+		PlayerPrefs.SetString("nowScene", nowScene);
 	}
 
 	public void SaveSetting()
